The palette helper is meant to turn hex strings into brushes, but it hands every string to the general WPF colour converter. A typo in one entry can therefore go wrong in two ways. A truncated value such as a four-digit code is quietly read as a different, partly transparent colour. An outright malformed value fails the whole class with an error that does not say which entry is wrong. The helper should accept only full six- or eight-digit hex colours and reject anything else with a message naming the bad string. Valid entries must produce exactly the same brushes as today.

Every brush in the palette comes from `Hex`. Today it passes the string to `ColorConverter.ConvertFromString`, casts the result to `Color`, wraps it in a `SolidColorBrush` and freezes it. The name promises a hex parser, but the converter is a general WPF colour parser. It accepts colour names, the short `#RGB` and `#ARGB` forms, and other notations. Nothing in `Hex` checks that the input is really a full hex colour.

That gap hurts in a palette file written by hand. Dropping two digits from an entry is an easy slip. Take `#E5E5E5`, the value of `Border` and `Divider`. Today it gives an opaque colour with alpha 255 and all three channels at 0xE5. Typed as `#E5E5`, the converter reads it as `#ARGB` and expands each nibble. The result has alpha 0xEE, red 0x55, green 0xEE and blue 0x55, a translucent green. Nothing fails, and the panel simply draws the wrong colour.

The other failure is just as unhelpful. The existing comment already says a malformed string throws during static initialization. Callers then see a `TypeInitializationException` on their first touch of any brush, because they read `UiColors.Primary`, `UiColors.Surface` and the rest from many places. The inner exception comes from the converter and does not include the offending string. With about thirty entries, finding the bad one means reading them all.

I want `Hex` to mean what its name says. It should take `#` followed by exactly six or eight hex digits, and throw an `ArgumentException` that quotes the input and names the allowed forms. The exception still surfaces through the static initializer, which is right for a typo in a source constant. Now its inner exception points straight at the entry. I considered falling back to a fixed colour instead of throwing, but that would just repeat the silent wrong-colour problem in another shape.

The parsing is small. First I check the length and the leading `#`. Then `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture reads the digits. That style allows no whitespace, sign or `0x` prefix, so anything that is not a hex digit fails. I fold all the checks into one condition with one throw, so the message exists only once. Definite assignment still works, because `value` has been written whenever the condition is false. For the six-digit form I OR in `0xFF000000` to make it opaque. `Color.FromArgb` then builds the colour from the four shifted bytes. For hex input this is the same sRGB colour the converter gives: for example `#4C6EF5` yields alpha 255 and channels 0x4C, 0x6E, 0xF5 under both versions. I need `using System;` for `ArgumentException` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Every current entry is a seven-character `#RRGGBB` string, so each one passes the new check and yields the same colour value as before. Each call still builds a new brush and freezes it. Brushes that share a value therefore stay distinct objects, and reference checks such as comparing a card's background against `UiColors.SchoolSelected` keep working as they do now. No public field changes name, type or value.

Edge cases follow from the check. An eight-digit string keeps its explicit alpha, which the OR only adds in the six-digit case. Lowercase digits are valid hex. Strings of length 4, 5, 6 or 8, a missing `#`, a colour name, or a non-hex character such as `#GGGGGG` all throw with the quoted string. Surrounding whitespace, which the converter used to trim, is now rejected too, which is fine for literals. The header comment says brushes are parsed from a hex string, so I make it name the two accepted forms. I also rewrite the comment on `Hex`, because its claim that `ConvertFromString` does the work would become false.

A test should check a few things. `#E5E5E5` and `#4C6EF5` must give the expected opaque colours. An eight-digit value must keep its alpha. `#E5E5`, `#FFF`, `Red` and `#GGGGGG` must each throw an `ArgumentException` whose message contains the input. `Hex` is private, so the test can reach it by reflection, or it can check that the public brushes still have their exact colours and that distinct names remain distinct references.

@@ -1,9 +1,12 @@
 /*
- * Defines the side panel's palette as static brushes, each parsed from a hex string and frozen
- * once when the class is first used. Several names share the same colour value but are still
+ * Defines the side panel's palette as static brushes, each parsed from a strict "#RRGGBB" or
+ * "#AARRGGBB" string and frozen once when the class is first used. Several names share the same
+ * colour value but are still
  * separate brush objects. Comparing by reference therefore tells two roles apart even when their
  * colours match.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ElvaLix.WordAddIn.Views
@@ -57,12 +60,30 @@
         public static readonly SolidColorBrush TextBlueSoft = Hex("#6B7BB0");
 
         /// <summary>
-        /// ConvertFromString returns an object that is cast to Color, and a malformed hex string
-        /// throws here, which fails the static initialization of the whole class.
+        /// Accepts only "#RRGGBB" or "#AARRGGBB". Anything else, including the short "#RGB" and
+        /// "#ARGB" forms and colour names, throws an ArgumentException that quotes the string.
+        /// That still fails the static initialization of the whole class, but the inner exception
+        /// names the bad entry instead of silently producing a different colour.
         /// </summary>
         private static SolidColorBrush Hex(string hex)
         {
-            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            uint value;
+            if ((hex.Length != 7 && hex.Length != 9) || hex[0] != '#'
+                || !uint.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException(
+                    "Palette colour \"" + hex + "\" is not in the form #RRGGBB or #AARRGGBB.", "hex");
+            }
+
+            // Six digits carry no alpha, so the colour is fully opaque.
+            if (hex.Length == 7)
+            {
+                value |= 0xFF000000;
+            }
+
+            var color = Color.FromArgb(
+                (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+            var brush = new SolidColorBrush(color);
             // Freezing makes the brush immutable, so one instance can be shared by every control
             // and read from any thread.
             brush.Freeze();
